Effects always start their script and appear on screen on the very first run after create. Callers need a way to hold an effect back for a number of runs, for example to stagger a burst of stars, without managing timers themselves.

Right now `run` starts immediately with `clear_move` and the type scripts, then advances `tm`. `draw` renders as soon as it is called. Many scripts key their setup to `tm == 0`: the random heading for `TREE_STAR`, the fade-in for `CHECK_POINT`, the spread for `JUMP_STAR`. So an effect begins on the same run it is created, and a caller that wants several effects to start one after another has to create each one later by hand. The class already has an `on_wait` field that `init` sets to -2, but nothing in `run` or `draw` reads it. It is the natural place to hold a start delay.

I want a positive `on_wait` to count down by one per run. While it does, `run` returns before `clear_move`, the type scripts, the auto-delete check and `tm ++`, so none of them run. That leaves `tm` at 0, and the `tm == 0` setup fires on the first real run. The auto-delete cap of 480 also counts from the real start rather than from create. `draw` returns early for the same condition, so a waiting effect neither shows at its spawn position nor calls `g.setClear`. The early return comes before the opening `setClear`, so the closing `setClearre` is never left unmatched.

I could instead shift `tm` negative and let scripts wait for 0. But several types would then draw with a negative `tm`, and `STAGE_CLEAR` explicitly checks `tm >= 0`, so that approach leaks into every script. A small setter next to `clear_set` keeps the call style consistent. It works before or after `create`, since `create` does not touch `on_wait`. The default of -2 from `init` is not positive, so every existing effect behaves exactly as today. Other code probably does not read `on_wait`, but that still has to be checked.

Take `on_wait` of 3. Today it has no effect, and a `CHECK_POINT` runs its `tm == 0` fade-in setup on its first run. With the change, the first three runs only lower `on_wait` to 2, 1 and 0, with nothing drawn. The fourth run executes the `tm == 0` branch. A test should pin down that `tm` stays 0 during the wait and that a value of 0 or less starts at once.

@@ -103,7 +103,18 @@
 				priority = 9;
 			}
 	}
+	//wait set
+	public void wait_set(int on_wait){
+		// Holds the effect back for on_wait runs after create; 0 or less starts it at once.
+		this.on_wait = on_wait;
+	}
 	public void run(){
+		// A positive on_wait is counted down by one per run while the scripts, fading, auto
+		// delete and tm are all skipped, so the tm 0 branches run on the first run after it ends.
+		if(on_wait > 0){
+			on_wait--;
+			return;
+		}
 		//‹¤’Ê
 		clear_move();
 		if(type == WIRE_STAR){
@@ -239,6 +250,11 @@
 	}
 
 	public void draw(){//“–‚½‚è”»’è‚È‚µ no_check_flag at 1
+		// A waiting effect is not drawn, so it never shows at its start position before its
+		// script begins; returning here also skips the paired setClear calls below.
+		if(on_wait > 0){
+			return;
+		}
 		//‹¤’Ê
 		if(clear < 255){
 		g.setClear(clear);
